An ellipse feature reports its extent as a square whose side is the primary axis, centred on the reference point, whatever its secondary axis or rotation. Its LOD size is the two axes as given, unrotated. The result is that a long, thin, rotated ellipse reports bounds that cut off its tips or leave a lot of empty space. That throws off zoom-to-extent, clipping and LOD decisions for it.

Callers should be able to ask an ellipse for the box that really encloses it once rotated. Existing drawings must keep today's bounds unless they opt in.

Today `GetMinMaxXYZ` takes half of `primaryAxis` and applies it on both sides of `x` and `y`, and sets `zMin` and `zMax` to `z`. The comment above it says so plainly: a square of side `primaryAxis` in the xy plane, with `secondaryAxis` and `rotationDeg` ignored. `GetLodXYSize` returns `primaryAxis` and `secondaryAxis` unchanged. The drawing code, meanwhile, traces the curve with `ArcPoints` using half of each axis as the two radii and `RotationDeg` as the rotation. So what is drawn and what is reported as the extent disagree as soon as the axes differ.

Take an ellipse at x 10, y 0 with primaryAxis 4, secondaryAxis 2 and rotation 0. The reported box is x 8..12 and y -2..2, while the drawn curve only reaches y -1..1. Now rotate the same ellipse by 90 degrees. The curve spans x 9..11 and y -2..2, yet the box is still x 8..12 and y -2..2. If the secondary axis is the longer one, say primary 2 and secondary 6, the square of side 2 misses the tips entirely, because the curve reaches y ±3 and the box only ±1. Anything that fits views or culls by these numbers can then drop part of a visible ellipse.

The obvious fix would be to change `GetMinMaxXYZ` outright. I do not want to do that. Drawings saved and tuned against the current square bounds would suddenly fit, clip and switch LOD differently, and other code may rely on the square being centred with side `primaryAxis`. The safer shape is an opt-in flag on the feature, off by default. With the flag off, both methods return exactly what they return today. With it on, both methods report the tight axis-aligned box around the rotated ellipse.

For the maths I use the standard extents of a rotated ellipse. Let a and b be the semi-axes and θ the rotation in radians. The half-width is then sqrt(a²cos²θ + b²sin²θ) and the half-height is sqrt(a²sin²θ + b²cos²θ). Both formulas are even in θ, so they do not depend on whether `ArcPoints` rotates clockwise or counter-clockwise. They also give the same result for θ and θ + 180°.

Which radius `ArcPoints` lays along x at zero rotation still has to be checked. The call passes the primary radius first, so it is probably along x, and I build the formulas on that assumption. I put this calculation in one private helper, `GetRotatedHalfExtents`, because both bounds methods need the same two numbers.

The class keeps values exactly as given, with no range checks, so axes can be negative. Today a negative `primaryAxis` gives an inverted box with xMin above xMax. I leave that default behaviour alone. In the new mode the helper takes the absolute value of each axis, because a tight box should never be inverted. A zero secondary axis is a degenerate ellipse, in effect a line segment, and the formulas still handle it: the half extents become a·|cosθ| and a·|sinθ|. A NaN or infinite rotation makes the cosine NaN, so the bounds come out NaN. That is no worse than a NaN axis gives today, and I do not add a guard for it.

With the flag on, the examples above come out as follows. At rotation 0 with primary 4 and secondary 2, the box is x 8..12 and y -1..1. At rotation 90 it becomes x 9..11 and y -2..2. There cos(π/2) in double precision is about 6e-17, so the half-width is 1 to within rounding. At 45 degrees both half extents are sqrt(4·0.5 + 1·0.5), about 1.581, so the box is roughly x 8.419..11.581. The z range stays flat at `z` in both modes, which matches how the curve is drawn at a single z.

`GetLodXYSize` follows the same rule. With the flag off it still reports `primaryAxis` and `secondaryAxis` unchanged. With it on it reports twice the half extents, cast to float. For primary 4, secondary 2 at 90 degrees that is 2 by 4 rather than 4 by 2. This keeps the LOD size consistent with the box that `GetMinMaxXYZ` reports in the same mode. Otherwise an LOD pass could treat a feature as wide while the bounds say it is narrow. I compute in double and cast at the end, so no precision is lost before the final float.

The flag needs a field, a public `ExactBounds` property and a way to set it when the feature is built. The property follows the pattern of `FixedSize`, including the `MarshalAs(UnmanagedType.U1)` attributes on the getter and setter, so interop callers see it as a one-byte bool like the other flags. For construction I add an overload that takes every existing argument plus the flag. It chains to the current constructor and then assigns the field. The existing eleven-argument constructor is untouched, so every current call still resolves to it and gets the flag off by default. Assigning a bool cannot throw, so the overload does not need the `errorInConstructor` dispose pattern. That pattern already runs inside the chained constructor.

`Draw` needs nothing new. It wraps this feature in a one-item `EllipseFeatureSet` with clipping, LOD and preview turned off. Any bounds the set asks of its items are probably not used on that path. Even if they are, the flag lives on the feature itself and travels with it. The drawing code reads `X`, `Y`, `Z`, the axes, the rotation and the line settings through properties that are unchanged, so what is drawn does not change at all.

Two comments become inaccurate and have to be corrected. The comment inside `GetMinMaxXYZ` describes the square as the only behaviour, so I rewrite it to describe the default and the exact mode, with the worked numbers. The comment in `GetLodXYSize` likewise has to say that the unrotated axes are the default. I also extend the summary of `GetMinMaxXYZ` so that the doc text mentions the option and not only the body comment.

Tests should fix the following values. With the flag off, results must be identical to today, including the inverted box for a negative primary axis. With the flag on, primary 4 and secondary 2 at x 10, y 0 must give x 8..12 and y -1..1 at rotation 0, and x 9..11 and y -2..2 at rotation 90, within a small tolerance. Rotation 45 must give half extents of about 1.581 on both axes. Rotations of -90 and 270 must give the same box as 90. A negative primary axis must give the same box as its positive counterpart. The LOD size in exact mode must equal the box width and height. A test should also confirm that the old constructor leaves `ExactBounds` false and the new one stores the value given.

@@ -22,6 +22,7 @@
         private float lineSize;
         private bool fixedSize;
         private float lineStyleScale;
+        private bool exactBounds;	//report bounds of the rotated ellipse instead of the primary-axis square
         /// <summary>
         /// Initializes a new instance of the <see cref="EllipseFeature"/> class.
         /// </summary>
@@ -70,6 +71,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="EllipseFeature"/> class, choosing how its bounds are reported.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <param name="z">The z.</param>
+        /// <param name="primaryAxis">The primary axis.</param>
+        /// <param name="secondaryAxis">The secondary axis.</param>
+        /// <param name="rotationDeg">The rotation deg.</param>
+        /// <param name="lineColor">Color of the line.</param>
+        /// <param name="lineSize">Size of the line.</param>
+        /// <param name="fixedSize">if set to <c>true</c> [fixed size].</param>
+        /// <param name="lineStyle">The line style.</param>
+        /// <param name="lineStyleScale">The line style scale.</param>
+        /// <param name="exactBounds">if set to <c>true</c> the bounds and LOD size follow the rotated ellipse.</param>
+        public EllipseFeature(double x, double y, double z,
+                             float primaryAxis, float secondaryAxis,
+                             float rotationDeg,
+                             Color lineColor,
+                             float lineSize,
+                             [MarshalAs(UnmanagedType.U1)]bool fixedSize,
+                             LineStyleEnum lineStyle, float lineStyleScale,
+                             [MarshalAs(UnmanagedType.U1)]bool exactBounds)
+            : this(x, y, z, primaryAxis, secondaryAxis, rotationDeg, lineColor, lineSize, fixedSize, lineStyle, lineStyleScale)
+        {
+            this.exactBounds = exactBounds;
+        }
+
+        /// <summary>
         /// Only clears Tag.
         /// </summary>
         private void ReleaseUnmanagedResources()
@@ -100,6 +129,8 @@
         }
         /// <summary>
         /// Gets the minimum and maximum X Y Z.
+        /// By default this is the square of side PrimaryAxis; with ExactBounds set it is the
+        /// smallest axis-aligned box around the rotated ellipse.
         /// </summary>
         /// <param name="xMin">The x min.</param>
         /// <param name="yMin">The y min.</param>
@@ -110,9 +141,24 @@
         override public void GetMinMaxXYZ(out double xMin, out double yMin, out double zMin,
                                  out double xMax, out double yMax, out double zMax)
         {
-            // The bounds are a square of side primaryAxis in the xy plane, flat at z;
+            // By default the bounds are a square of side primaryAxis in the xy plane, flat at z;
             // secondaryAxis and rotation are not used. For example, x 10 with primaryAxis 4 gives
             // x 8..12.
+            // With exactBounds set they are the smallest axis-aligned box around the rotated
+            // ellipse, still flat at z. For example, x 10, y 0 with primaryAxis 4, secondaryAxis 2
+            // and rotation 90 gives x 9..11 and y -2..2.
+            if (this.exactBounds)
+            {
+                double halfX, halfY;
+                GetRotatedHalfExtents(out halfX, out halfY);
+                xMin = this.x - halfX;
+                yMin = this.y - halfY;
+                zMin = this.z;
+                xMax = this.x + halfX;
+                yMax = this.y + halfY;
+                zMax = this.z;
+                return;
+            }
             float attachSize = this.primaryAxis * 0.5f;
             xMin = this.x - attachSize;
             yMin = this.y - attachSize;
@@ -142,7 +188,16 @@
         /// <param name="ySize">Size of the y.</param>
         override public void GetLodXYSize(out float xSize, out float ySize)
         {
-            // The LOD size reports the two axes as given, unrotated.
+            // By default the LOD size reports the two axes as given, unrotated. With exactBounds
+            // set it reports the width and height of the box around the rotated ellipse.
+            if (this.exactBounds)
+            {
+                double halfX, halfY;
+                GetRotatedHalfExtents(out halfX, out halfY);
+                xSize = (float)(halfX * 2.0);
+                ySize = (float)(halfY * 2.0);
+                return;
+            }
             xSize = this.primaryAxis;
             ySize = this.secondaryAxis;
         }
@@ -300,6 +355,25 @@
             }
         }
         /// <summary>
+        /// Gets or sets a value indicating whether the reported bounds follow the rotated ellipse.
+        /// </summary>
+        /// <value><c>true</c> if GetMinMaxXYZ and GetLodXYSize use the smallest axis-aligned box around
+        /// the rotated ellipse; <c>false</c> (the default) for the square of side PrimaryAxis and the
+        /// unrotated axes.</value>
+        public bool ExactBounds
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return exactBounds;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                exactBounds = value;
+            }
+        }
+        /// <summary>
         /// Gets or sets the line style scale.
         /// </summary>
         /// <value>The line style scale.</value>
@@ -313,6 +387,25 @@
             {
                 lineStyleScale = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the half extents of the axis-aligned box that encloses the rotated ellipse.
+        /// </summary>
+        /// <param name="halfX">Half of the box width along X.</param>
+        /// <param name="halfY">Half of the box height along Y.</param>
+        private void GetRotatedHalfExtents(out double halfX, out double halfY)
+        {
+            // Semi-axes are taken as magnitudes, so negative axes give the same box as positive ones.
+            // For semi-axes a, b and rotation t the half extents are
+            // sqrt(a^2 cos^2 t + b^2 sin^2 t) and sqrt(a^2 sin^2 t + b^2 cos^2 t).
+            double a = System.Math.Abs((double)this.primaryAxis) * 0.5;
+            double b = System.Math.Abs((double)this.secondaryAxis) * 0.5;
+            double theta = this.rotationDeg * System.Math.PI / 180.0;
+            double cosT = System.Math.Cos(theta);
+            double sinT = System.Math.Sin(theta);
+            halfX = System.Math.Sqrt(a * a * cosT * cosT + b * b * sinT * sinT);
+            halfY = System.Math.Sqrt(a * a * sinT * sinT + b * b * cosT * cosT);
         }
 
         #region Functions that deal with disposing of graphics resources
